The rotation code in RotateAnim is harder to read than the job deserves. The automatic turn and the mouse drag each rebuild the object's angles one axis at a time, going through their own class-level vector that holds nothing worth keeping between calls. The drag only changes yaw, yet it spells out pitch and roll as well. Make both paths state plainly how many degrees they add, with no leftover per-call state on the component. Rotation must behave exactly as it does today, including speeds, drag direction and the facing that Reset gives.

Both ways of turning the object do the same thing: read the current world Euler angles, add some degrees, write them back. Neither says so directly. Update fills update_angle.x, .y and .z in three statements, each going through gameObject.transform.eulerAngles again, and then assigns the vector. OnMouseDrag repeats the pattern with Drag_angle, where two of the three statements only copy a value across unchanged.

The cause is the two private fields. They are fully overwritten before every use, so they carry nothing from one frame or drag to the next, but their position beside Speed and IsAuto suggests they are part of the component's state. Someone reading the class has to check both methods to learn that they are scratch space. The axis-by-axis form also invites a slip, such as adding Speed.x to the wrong component, that nothing in the shape of the code would reveal.

Vector3 already supports the arithmetic needed. Speed * Time.deltaTime is this frame's turn on all three axes, and a drag is a vector whose only non-zero part is yaw. I put the read, add and write in one small private method, AddAngles, and let each path hand it a number of degrees. The two fields then have no purpose and go. Reset assigns a fixed facing instead of adding to one, so it stays separate, but I shorten gameObject.transform to transform there so that every angle access reads alike.

The tempting alternative is Transform.Rotate, which looks like the idiomatic call. I avoid it because it is a different operation: by default it composes a rotation about the object's own axes, whereas the present code adds to the world Euler components. For an upright object turning only in yaw the two agree, but with any pitch or roll they drift apart. Asking Rotate for world space does not settle it either, since turning about a world axis is still not the same as adding to one Euler component in general. The helper's comment records this, because it is the first simplification the next reader is likely to try.

Take an object at (10, 30, 0) with Speed (0, 90, 0) and a frame of one sixtieth of a second. Today the three statements give x = 10 + 0, y = 30 + 1.5 and z = 0 + 0, so (10, 31.5, 0) is written. With the new lines the delta is (0, 1.5, 0), and adding it to (10, 30, 0) writes the same (10, 31.5, 0). For a drag of 2 axis units with Speed.y = 30, today x is -2 and yaw becomes 30 - 60 = -30. The new yaw value is -2 * 30 = -60, and adding (0, -60, 0) again gives -30, with pitch still 10.

Reading the angles once instead of three times is safe, since nothing writes to the transform between the present reads. Wrapping past 360 is left to the eulerAngles property, as now. Turning through steep pitch is probably awkward, because Unity can report an equivalent but different triple once x passes 90. That comes from adding to Euler angles at all, and curing it would change how objects move, so I leave it alone.

Callers are unaffected. The wrapper code sets a yaw-only speed through SetSpeed, sets IsAuto and calls Reset, and all of those keep their names and meaning. The removed fields are private and not marked for serialization, so no saved scene or prefab should hold values for them. The early returns on IsAuto and enabled stay ahead of the arithmetic, so a stopped or disabled component still adds nothing.

A test should pin the result and not the form. Starting from a tilted pose such as (10, 30, 0), one automatic step with a yaw-only speed should move y by Speed.y times the frame time and leave x and z where they were, within float tolerance. The tilt matters, because an upright object would also pass with Transform.Rotate. A case with IsAuto false should show no movement, and Reset should leave the object facing a half-turn. The drag reads Input directly, so it is easier to check by hand: dragging right should still lower the yaw.

@@ -11,8 +11,6 @@
 
     public Vector3 Speed;
     public bool IsAuto = true;
-    Vector3 update_angle;
-    Vector3 Drag_angle;
     void Start()
     {
 
@@ -23,12 +21,10 @@
     {
         if (!IsAuto)
             return;
-        // Speed is in degrees per second: with Speed.y = 90 at 60 frames per second, each frame
-        // adds 1.5 degrees.
-        update_angle.x = gameObject.transform.eulerAngles.x + Time.deltaTime * Speed.x;
-        update_angle.y = gameObject.transform.eulerAngles.y + Time.deltaTime * Speed.y;
-        update_angle.z = gameObject.transform.eulerAngles.z + Time.deltaTime * Speed.z;
-        gameObject.transform.eulerAngles = update_angle;
+        // Speed is in degrees per second, so scaling it by the frame time gives this frame's turn
+        // on all three axes: with Speed.y = 90 at 60 frames per second, each frame adds 1.5
+        // degrees of yaw.
+        AddAngles(Speed * Time.deltaTime);
     }
 
     void OnMouseDrag()
@@ -37,20 +33,27 @@
             return;
         if (!enabled)
             return;
-        // Negated so dragging right turns the object toward the left. A drag of 2 axis units with
-        // Speed.y = 30 subtracts 60 degrees of yaw.
-        float x = -Input.GetAxis("Mouse X");
-        Drag_angle.x = gameObject.transform.eulerAngles.x;
-        Drag_angle.y = gameObject.transform.eulerAngles.y + x * Speed.y;
-        Drag_angle.z = gameObject.transform.eulerAngles.z;
-        gameObject.transform.eulerAngles = Drag_angle;
+        // Only yaw follows the mouse. Negated so dragging right turns the object toward the left:
+        // a drag of 2 axis units with Speed.y = 30 subtracts 60 degrees of yaw.
+        float yaw = -Input.GetAxis("Mouse X") * Speed.y;
+        AddAngles(new Vector3(0, yaw, 0));
     }
 
 
     public void Reset()
     {
         // Sets a fixed half-turn yaw, with pitch and roll zeroed.
-        gameObject.transform.eulerAngles = new Vector3(0, -180, 0);
+        transform.eulerAngles = new Vector3(0, -180, 0);
+    }
+
+    /// <summary>
+    /// Adds the given degrees to the object's world Euler angles, component by component.
+    /// Transform.Rotate is not a substitute: it composes a rotation, by default about the object's
+    /// own axes, and gives a different result once the object has pitch or roll.
+    /// </summary>
+    void AddAngles(Vector3 degrees)
+    {
+        transform.eulerAngles += degrees;
     }
 
     /// <summary>
